Make scene switches in SceneSwitcher cheaper. Restarting the scene that is already running throws away its asset bundle and loads the very same one again. Every switch also builds a fresh black camera only to destroy it, and starts the unused-asset cleanup without waiting for it, so leftover cleanup can land on top of the final load. A plain reload should keep its bundle, and cleanup should finish behind the black screen, even if that takes extra frames. Switches to another scene, without a bundle, or with a caller's action must still drop the old bundle first.

The switch coroutine does the same full sequence whatever the destination is. It puts up a black camera, loads "Empty", unloads the current bundle one frame later, starts the unused-asset cleanup a frame after that, waits one more frame, runs the caller's action if there is one, then loads the bundle for the target and the target itself. That is right for going from one scene to another, but it is wasteful when the target is the scene whose bundle is already held.

That case is common in this program. GameController passes the active scene's name back to LoadScene, ProfileMenu does the same, and LanguageSelectMenu calls ReloadScene. The bundle path is derived only from the lowercased scene name, so a reload asks for exactly the path that was just released.

Take a restart of "Battle" after a normal switch into it. Today loadedBundle is non-null, so UnloadBundles calls Unload(true) and clears the field, and a few frames later LoadBundle is called with "bundles/battle" again. What is needed instead is to notice that the wanted path equals the held path, skip both the unload and the load, and go straight from the cleanup to SceneManager.LoadScene("Battle"). To compare, the switcher has to remember the path next to the bundle. I prefer that to comparing against the bundle's own name, because the name baked into a bundle need not match the path used to load it.

The reuse condition has to be narrow. It needs loadBundle to be true, a bundle that is really there, an equal path and no caller's action. The last part matters because the action runs after the old bundle is gone, and SyncManager passes one when it loads "Map". Such an action probably resets or replaces state, and it might depend on nothing being loaded from the bundle. So "Map" with an action, even when "Map" is already current, still unloads and then loads "bundles/map" afresh. "AdBreak" with loadBundle false also unloads as before and ends up holding no bundle.

Testing loadedBundle for null as well as comparing paths covers two awkward states. If LoadBundle returns null, the path is recorded but no bundle exists, so the next reload must try again. If something else destroys the bundle, Unity's null comparison reports it as null and the normal load happens. Clearing the path together with the bundle in UnloadBundles keeps the two fields in step.

The existing check that throws "loadedBundle != null" guards against loading over a bundle that was never released. I want to keep it, but a deliberately kept bundle must not trip it, so it should apply only when the bundle is not being kept. The decision is made once, before the unload, and held in a local for the rest of the coroutine, so the unload, the check and the load cannot disagree.

Resources.UnloadUnusedAssets is asynchronous, and at present its returned operation is ignored: the code collects garbage and yields a single frame. If the cleanup takes longer than that, the synchronous load that follows forces the pending operation to complete, so its remaining cost is added to the heaviest frame of the switch. Yielding on the operation itself lets it finish while only black is on screen. A switch may then spend more frames on black, which is a fair trade for a lighter final load, and the caller's action now runs after the cleanup has really ended.

Waiting is also what makes keeping the bundle safe. Unload(true) destroys every asset that came from the bundle, so a reload today starts from fresh copies. With the bundle kept, assets that nothing references any more are dropped by the cleanup and read again from the open bundle, which gives the same fresh start. Skipping the cleanup on a reload would be faster still, but runtime changes to shared assets could then leak into the restarted scene, so I leave it in.

One difference remains: an asset still referenced from a static field or a persistent object survives a plain reload, where Unload(true) would have destroyed it. That is mostly kinder to the holder, though any changes made to it survive too. It still has to be checked whether AssetBundleUtils.LoadBundle chooses content by anything beyond the path, such as the language, since a reload after a language change would then need a fresh load.

The black camera is a smaller cost of the same sort. Each switch creates a game object and a camera, configures it identically, and destroys it one frame after the target load. Keeping one object and toggling it active avoids that churn. It keeps the same name, clear flags, colour, culling mask and DontDestroyOnLoad treatment, and while hidden it is inactive, so it renders nothing.

Sharing one camera introduces an overlap that separate objects did not have. loadSceneCoroutine is cleared before the final load, so the new scene can start another switch before the delayed hide runs. Today the delayed destroy only touches the first switch's camera. With a shared object, an unconditional hide would blank the second switch's cover. The hide therefore has to do nothing while loadSceneCoroutine is set; the later switch yields several times before it finishes and then schedules its own hide.

Tests should pin down the bundle decision and the camera. Going from "Battle" to "Battle" with no action should leave the same AssetBundle instance in place, while "Battle" to "Map", a switch with loadBundle false, and a same-scene switch with an action should each release it first. A scene that calls LoadScene from its Start should stay covered until the second load is done, and the camera should be inactive afterwards. The summary comment at the top also has to change, since it describes an unconditional unload and a destroyed camera.

@@ -2,7 +2,9 @@
  * Singleton that switches scenes through an intermediate "Empty" scene. LoadScene fires
  * BeforeSceneLoad and starts a coroutine that shows a black camera and loads "Empty". Over the
  * following frames it unloads the old bundle and unused assets, then runs the caller's action. It
- * then loads the new scene's bundle and the target scene, and destroys the camera one frame later.
+ * then loads the new scene's bundle and the target scene, and hides the camera one frame later.
+ * Reloading the current scene without an action keeps its bundle loaded instead of loading the
+ * same one again.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,10 @@
 
     Coroutine loadSceneCoroutine;
     AssetBundle loadedBundle;
+    // Path loadedBundle was loaded from. Only meaningful while loadedBundle is set.
+    string loadedBundlePath;
+    // Created by the first switch, then shown and hidden by the later ones.
+    GameObject blackCameraObject;
 
     public static SceneSwitcher Instance {
         get {
@@ -52,24 +58,26 @@
     }
 
     IEnumerator CoLoadScene(string sceneName, System.Action actionBeforeLoadScene, bool loadBundle = true) {
-        GameObject go = new GameObject("go");
-        Camera blackCamera = go.AddComponent<Camera>();
-        blackCamera.clearFlags = CameraClearFlags.SolidColor;
-        blackCamera.backgroundColor = Color.black;
-        // A culling mask of 0 renders no objects, so between scenes the screen shows only the
-        // black clear color.
-        blackCamera.cullingMask = 0;
-        DontDestroyOnLoad(go);
+        ShowBlackCamera();
         SceneManager.LoadScene("Empty");
 
         yield return null;
-        UnloadBundles();
+        string bundlePath = "bundles/" + sceneName.ToLowerInvariant();
+        // An action expects the old bundle to be gone when it runs, so only a plain reload of
+        // the same scene keeps it.
+        bool keepBundle = loadBundle && actionBeforeLoadScene == null
+            && loadedBundle != null && loadedBundlePath == bundlePath;
+        if (!keepBundle) {
+            UnloadBundles();
+        }
 
         yield return null;
-        Resources.UnloadUnusedAssets();
+        AsyncOperation unloadOperation = Resources.UnloadUnusedAssets();
         System.GC.Collect();
 
-        yield return null;
+        // Wait for the cleanup to end here, behind the black camera. Otherwise the synchronous
+        // scene load below has to finish it within its own frame.
+        yield return unloadOperation;
 
         if (actionBeforeLoadScene != null) {
             actionBeforeLoadScene();
@@ -78,23 +86,40 @@
         // Cleared before the final load so LoadScene accepts new calls again.
         loadSceneCoroutine = null;
 
-        if (loadedBundle != null) {
+        if (!keepBundle && loadedBundle != null) {
             throw new System.Exception("loadedBundle != null");
         }
 
-        string sceneNameLowercase = sceneName.ToLowerInvariant();
-        if (loadBundle) {
-            loadedBundle = AssetBundleUtils.LoadBundle(
-                "bundles/" + sceneNameLowercase, GetType().Name);
+        if (loadBundle && !keepBundle) {
+            loadedBundle = AssetBundleUtils.LoadBundle(bundlePath, GetType().Name);
+            loadedBundlePath = bundlePath;
         }
 
         SceneManager.LoadScene(sceneName);
-        StartCoroutine(CoDestroyCamera(go));
+        StartCoroutine(CoHideBlackCamera());
     }
 
-    IEnumerator CoDestroyCamera(GameObject camera) {
+    void ShowBlackCamera() {
+        if (blackCameraObject == null) {
+            blackCameraObject = new GameObject("go");
+            DontDestroyOnLoad(blackCameraObject);
+            Camera blackCamera = blackCameraObject.AddComponent<Camera>();
+            blackCamera.clearFlags = CameraClearFlags.SolidColor;
+            blackCamera.backgroundColor = Color.black;
+            // A culling mask of 0 renders no objects, so between scenes the screen shows only the
+            // black clear color.
+            blackCamera.cullingMask = 0;
+        }
+        blackCameraObject.SetActive(true);
+    }
+
+    IEnumerator CoHideBlackCamera() {
         yield return null;
-        Destroy(camera);
+        // The new scene may already have started another switch, which still needs the camera
+        // and hides it itself when it is done.
+        if (loadSceneCoroutine == null) {
+            blackCameraObject.SetActive(false);
+        }
     }
 
     void UnloadBundles() {
@@ -102,6 +127,7 @@
             Plugins.IOSLogger.Log("SceneSwitcher unloading bundle");
             loadedBundle.Unload(true);
             loadedBundle = null;
+            loadedBundlePath = null;
         }
     }
 }
